An entry written to an INI file does not always come back when it is read. A value containing "=" is dropped or silently shortened, and a line such as "key=" disappears, so reading a file and writing it again loses settings.

Every entry should keep its full value, whether the content comes from a file or a string. Only the first "=" separates key from value, and commented-out lines follow the same rule. A lookup should return an empty string for a key present without a value, even if a later matching entry has one. A line starting with "=" has no key and yields no entry.

The loss comes from how an entry line is taken apart. Both the string parser and the file reader call Split on '=' with RemoveEmptyEntries and accept the line only when exactly two parts remain. That test stands in for "there is a key and a value", but it really counts the non-empty pieces between equals signs, which is a different question as soon as the value is empty or holds an equals sign of its own.

The writers make this a genuine round-trip problem. WriteIniFile prints each entry as "{0}={1}" with no escaping, and the comment above that line already admits that a value containing "=" will be dropped when the file is parsed again. So the class can produce a file that it cannot read back, and a program that reads, changes one setting and writes again probably deletes the others without any error.

A concrete line shows it. Take "Filter=a=b". Today Split yields "Filter", "a" and "b", the length is 3, and nothing is stored. With the line cut at its first equals sign, the separator is at index 6, the key is "Filter" and the value is "a=b", which is exactly what was written.

The quieter case is worse, because the entry survives with a wrong value. "Token=abc==" splits into "Token" and "abc", since the empty pieces after the trailing signs are removed. The length is 2, so ("Token", "abc") is stored and the padding is gone. Under the new rule the value is "abc==". Likewise "a==b" gives "b" today and "=b" afterwards.

Empty values are inconsistent as well as lossy. "Key=" leaves only one part and is dropped, while "Key= " with a trailing blank leaves two parts, and the second trims to an empty string that is stored. The presence of an invisible blank should not decide whether a setting exists. Cutting at the first sign gives ("Key", "") for both.

I considered keeping Split and passing a maximum count of 2. That nearly works, but combined with RemoveEmptyEntries it still discards "Key=", and without that option I have to check for an empty first part anyway. An IndexOf followed by two Substring calls says directly what the rule is, so I put that in a small private helper, TryParseEntry, which returns false when the line is not an entry.

Escaping the equals sign in the writers is the other route the code suggests. I reject it because it changes what lands on disk, and any other program reading those files would see the escape characters. The written text is already unambiguous as long as the key has no equals sign in it, so the fault lies purely on the reading side and the file layout can stay as it is.

The file reader carries its own full copy of the parsing loop, and a comment in it says the rules match ConvertToDicOrdered. Fixing the same rule twice invites the two to drift apart. I have ReadIniFileOrdered read the whole text with ReadToEnd and hand it to ConvertToDicOrdered, so there is one place where a line becomes an entry. INI files are small, so holding the text in memory briefly is an acceptable price.

That hand-over should keep the rest of the file reader's behaviour. The StreamReader is still built on the same FileStream, opened with the same mode and access, so a missing or locked file fails in the same place. The Seek to the beginning goes, since a freshly opened stream is already there, and the explicit Close calls go because both using statements dispose their objects. An empty file gives an empty string, no lines and therefore an empty list, as it does now.

Errors need a moment's thought because both methods wrap exceptions in IniFileException. Opening and reading happen outside ConvertToDicOrdered's own try, so those failures are wrapped once, with the path in the message as before. Only a failure inside the parsing itself would be wrapped twice, with the outer exception still naming the path. I see no realistic way for a non-null string to cause that, so I accept it and explain it in the comment beside the inner catch, which otherwise claims the input is never a file.

Two boundary cases sit on the key side. A line with no equals sign gives an index of -1 and is still skipped. A line starting with the sign gives 0 and is skipped too, because there is no key. That differs from today for "=a=b", which Split happens to turn into key "a" and value "b"; inventing a key from the value is not something I want to preserve. A line such as " = v" keeps its present result of an empty key and "v", because the blank before the sign still counts as text before it.

Comment markers remain unrecognised, so ";a=b" still has the key ";a". The consequence is that ";url=x?y=z", dropped today because it has three parts, now becomes an entry with key ";url", and a ruler line like ";====" becomes key ";" with value "===". This is the existing convention applied evenly, and it means such lines also survive a rewrite. Treating comments specially would be a separate decision.

The change that callers are most likely to notice is in ReadIniFileValue. It returns the first entry whose key matches, and null means not found. A key present as "Key=" now yields an empty string, and if a later matched section holds "Key=x", the empty one wins because it comes first. Code that falls back to a default only on null should probably be checked for this, and the comment there has to say so. The writer's comment about dropped values also becomes false and needs rewording.

Tests should pin the round trip first: write sections holding "a=b", "abc==", "=b" and an empty value, read them back, and compare keys, values and order. Beside that, the same text given to ConvertToDicOrdered and to ReadIniFileOrdered should produce equal lists, with and without a section filter. Small cases for "Key=", "Key= ", "=a=b", " k = v " and a line without any sign fix the boundaries, and a missing file should still surface as IniFileException with its path in the message.

@@ -85,7 +85,8 @@
             foreach (var entry in content)
             {
                 // The key is compared without regard to case, and the first match across all
-                // matched sections wins; null means not found.
+                // matched sections wins; null means not found, while a key present without a value
+                // gives an empty string.
                 if (entry.Key.ToLowerInvariant() == key.ToLowerInvariant())
                 {
                     return entry.Value;
@@ -182,15 +183,10 @@
                                
                                 // Comment markers are not recognised, so ";a=b" is stored with the
                                 // key ";a".
-                                string[] entry = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                // Lines with no "=" or more than one, such as "a=b=c", are
-                                // dropped, as is "key=" because empty parts are removed.
-                                if (entry.Length == 2)
+                                KeyValuePair<string, string> entry;
+                                if (TryParseEntry(line, out entry))
                                 {
-                                    // Key and value are trimmed, so " k = v " is stored as ("k",
-                                    // "v").
-                                    currentIniSection.Entries.Add(new KeyValuePair<string, string>(entry[0].Trim(), entry[1].Trim()));
+                                    currentIniSection.Entries.Add(entry);
                                 }
                             }
                         }
@@ -202,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // The resource text is used as it is here, with no path filled in, because the
-                // input is a string rather than a file.
+                // The resource text is used as it is here, with no path filled in, because only the
+                // text is known; ReadIniFileOrdered wraps the error again with the path.
                 throw new IniFileException(Resources.ERROR_ReadIniFile, ex);
             }
         }
@@ -226,67 +222,13 @@
         {
             try
             {
-                List<IniFileSection> iniSections = new List<IniFileSection>();
-
                 using (FileStream fileStream = new FileStream(iniFilePath, FileMode.Open, FileAccess.Read))
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    var currentSection = string.IsNullOrEmpty(sectionName);
-                    var currentSectionName = string.Empty;
-
-                    // Peek returning -1 marks the end of the file; the parsing rules match
-                    // ConvertToDicOrdered.
-                    while (streamReader.Peek() > -1)
-                    {
-                        string line = streamReader.ReadLine();
-                        if (line.StartsWith("["))
-                        {
-                            string[] sectionSubSection = line.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (sectionSubSection.Length > 0)
-                            {
-                                currentSectionName = string.Format("[{0}]", sectionSubSection[0]);
-                            }
-                            if (!string.IsNullOrEmpty(sectionName))
-                            {
-                                currentSection = currentSectionName.ToLowerInvariant().Contains(sectionName.ToLowerInvariant());
-                            }
-                        }
-                        else
-                        {
-                            if (currentSection)
-                            {
-                                IniFileSection currentIniSection = null;
-
-                                foreach (var section in iniSections)
-                                {
-                                    if (section.SectionName == currentSectionName)
-                                    {
-                                        currentIniSection = section;
-                                        break;
-                                    }
-                                }
-
-                                if (currentIniSection == null)
-                                {
-                                    currentIniSection = new IniFileSection();
-                                    currentIniSection.SectionName = currentSectionName;
-                                    iniSections.Add(currentIniSection);
-                                }
-
-                                string[] entry = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                if (entry.Length == 2)
-                                {
-                                    currentIniSection.Entries.Add(new KeyValuePair<string, string>(entry[0].Trim(), entry[1].Trim()));
-                                }
-                            }
-                        }
-                    }
-                    streamReader.Close();
-                    fileStream.Close();
-                }
-                return iniSections;
+                    // The whole text goes through the string parser, so a file and a string with
+                    // the same content always give the same sections.
+                    return ConvertToDicOrdered(streamReader.ReadToEnd(), sectionName);
+                }
             }
             catch (Exception ex)
             {
@@ -332,8 +274,9 @@
                         streamWriter.WriteLine(currentSection);
                         foreach (var currentEntry in iniFileContent[currentSection])
                         {
-                            // Values are written as stored, with no escaping, so a value
-                            // containing "=" will be dropped when the file is parsed again.
+                            // Values are written as stored, with no escaping. A value containing
+                            // "=" parses back whole, because only the first "=" on a line
+                            // separates key from value; a key containing "=" does not.
                             streamWriter.WriteLine(string.Format("{0}={1}", currentEntry.Key, currentEntry.Value));
                         }
                         //Add new line after each section
@@ -452,5 +395,30 @@
 
         #endregion Converters
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits a line at its first "=", so the value may be empty or contain further "="
+        /// characters. Returns false for a line with no "=" or with nothing before it.
+        /// </summary>
+        private static bool TryParseEntry(string line, out KeyValuePair<string, string> entry)
+        {
+            int separatorIndex = line.IndexOf('=');
+
+            if (separatorIndex < 1)
+            {
+                entry = new KeyValuePair<string, string>();
+                return false;
+            }
+
+            // Key and value are trimmed, so " k = v " is stored as ("k", "v").
+            string key = line.Substring(0, separatorIndex).Trim();
+            string value = line.Substring(separatorIndex + 1).Trim();
+            entry = new KeyValuePair<string, string>(key, value);
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
